The UI helpers place objects but never size them. `ui`, `text`, `button` and `slider` only take a position, so every builder that needs a wide label, a tall button or a long slider has to look up the RectTransform afterwards and set its size by hand. That is repetitive, and it is easy to forget.

These helpers should optionally accept a width and height at creation time. Existing calls must keep working unchanged and produce exactly the objects they produce today. Leaving an axis unspecified should keep that axis's default size.

Today `ui` creates a GameObject with a RectTransform, parents it without moving it, assigns `localPosition` from x and y, and finally sets the active flag. `text`, `button` and `slider` all go through `ui` and add their components on top. Nothing in this chain touches the RectTransform's size. Every UI object therefore comes out at whatever size a fresh RectTransform starts with. A caller who wants a 300-wide label has to call `GetComponent<RectTransform>()` on the result, or on `label.gameObject`, and assign `sizeDelta` itself.

Position is already a first-class parameter, so size is the obvious gap. For a UI element, position and size are the two things almost every layout line needs. The file's own job is to make building scenes terse. Having half the rect handled by the factory and half by every caller cuts against that.

I want width and height to be optional parameters on `ui`, and on the three helpers built on it. The main constraint is compatibility. Callers may pass arguments positionally, for example `ui("Panel", root, 10, 20, false)`. I cannot insert the new parameters between y and `active` on `ui` without changing what the fifth positional argument means. So on `ui` they go after `active`. That reads slightly oddly, but it is the only placement that keeps every existing call meaning what it means now. On `text`, `button` and `slider` the last parameters are x and y, so width and height simply follow them. Positional calls written today bind exactly as before.

Those three helpers then forward the size to `ui` by name, as `width: width, height: height`. This skips over `active` and leaves it at its default of true, which is what they get today because they never pass it. I prefer the named form over spelling out `true` positionally. If `active` ever gains a different default, these calls will not silently pin the old one.

Next, what does "not given" mean? Zero is the natural default for a float parameter, and a zero-sized element is never what someone building a scene wants. I treat a value of zero or less as "leave this axis alone". Each axis is handled independently, so `ui("Bar", root, width: 400)` widens the element and keeps its default height. Keeping the axes separate matters. Otherwise a caller who only cares about width would also have to know and repeat the default height.

The alternative is nullable floats, where null means unset. That would allow an explicit zero size. But it makes the signatures noisier, and explicit zero is useless in practice, so I keep plain floats with the zero-or-less rule. Negative values fall under the same rule instead of producing a mirrored or degenerate rect. That seems the least surprising behaviour for a scene-building helper.

For the mechanics, I set `sizeDelta` on the RectTransform. The helpers never change anchors, so the anchors stay at the RectTransform's defaults. While both anchors coincide, `sizeDelta` is the rect's size. If a caller later stretches the anchors, `sizeDelta` becomes an offset from the anchored area. At that point they are doing manual layout anyway, and the value they passed still behaves the way Unity documents. I note this in the helper's comment so the meaning of "size" is clear.

The logic goes into one small private extension on RectTransform, next to `setParentKeepLocal`. It reads the current `sizeDelta`, overwrites only the positive axes, and writes the result back. It follows the same pattern as the existing private extension: lower-case, static, `this` on the first parameter. In `ui` I fetch the rect with `GetComponent<RectTransform>()`. The object was created with `typeof(RectTransform)`, so that component always exists.

Ordering inside `ui` also matters. The size is applied after the position and before `SetActive`. The existing comment says activation is set last, and I keep that true by putting the size step above it. The comment on activation stays as it is. I add a short comment at the size step stating the zero-or-less rule, because the rule is the one thing a reader of `ui` would not guess.

Callers will see optional trailing parameters on four public methods. Nothing else changes: names, return types, the component set on each object, and the label placement on `button` stay the same. The file header summarises what each helper does, and it says `obj` and `ui` parent an object and then set its local position. That is still true, but it should mention that `ui` can also size the object and that the three component helpers pass the size through. I extend it accordingly.

Two examples. Take `text("Title", canvas, "Hello", 0, 50)`. Today it gives a label at local (0, 50, 0) with the RectTransform's starting size. With the new lines, width and height default to 0, the helper leaves `sizeDelta` untouched, and the result is identical. Now take `text("Title", canvas, "Hello", 0, 50, 320)`. Today it does not compile, because there is no sixth parameter. With the new lines it gives the same position, a `sizeDelta.x` of 320, and the starting height unchanged. Likewise `slider("Volume", panel, 1, 0, 0, 240, 20)` gives a slider with `maxValue` 1, placed at the origin, with `sizeDelta` of (240, 20).

A test should pin down several things. Omitting both sizes leaves `sizeDelta` exactly as a bare RectTransform has it. A single positive width changes only x. A single positive height changes only y. Zero and negative values are ignored per axis. `button` and `slider` forward both values. `ui` with `active` false and a size still ends up inactive and sized. One more check: a call that passes `active` positionally, such as `ui(name, parent, 0, 0, false)`, must still create an inactive object, which guards the parameter ordering.

@@ -1,7 +1,8 @@
 /*
  * Static factory helpers that every scene builder uses to create and wire objects. `obj` and `ui`
- * parent a new object, then set its local position. `text`, `button` and `slider` add their
- * components on top of `ui`. `prefab` puts templates under a single shared root that is created
+ * parent a new object, then set its local position. `ui` can also give the object a width and
+ * height; `text`, `button` and `slider` add their components on top of `ui` and pass their own
+ * width and height through to it. `prefab` puts templates under a single shared root that is created
  * lazily. `material`, `silence` and `curve` make plain colours, silent clips and keyframe curves.
  */
 using System;
@@ -42,27 +43,33 @@
         return go;
     }
 
-    public static GameObject ui(string name, Transform parent, float x = 0, float y = 0, bool active = true)
+    /// <summary>
+    /// Width and height come after `active` so that existing positional calls keep their meaning.
+    /// </summary>
+    public static GameObject ui(string name, Transform parent, float x = 0, float y = 0, bool active = true, float width = 0, float height = 0)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.setParentKeepLocal(parent);
         go.transform.localPosition = new Vector3(x, y, 0);
+        // A width or height of zero or less keeps that axis at the RectTransform's starting size,
+        // so a call that passes neither gets exactly the object it got before.
+        go.GetComponent<RectTransform>().setSize(width, height);
         // Activation is set last. An object built with `active` false hides every child added
         // under it later, until something activates it.
         go.SetActive(active);
         return go;
     }
 
-    public static TextMeshProUGUI text(string name, Transform parent, string value, float x = 0, float y = 0)
+    public static TextMeshProUGUI text(string name, Transform parent, string value, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        var label = ui(name, parent, x, y).AddComponent<TextMeshProUGUI>();
+        var label = ui(name, parent, x, y, width: width, height: height).AddComponent<TextMeshProUGUI>();
         label.text = value;
         return label;
     }
 
-    public static Button button(string name, Transform parent, string label, UnityAction onClick, float x = 0, float y = 0)
+    public static Button button(string name, Transform parent, string label, UnityAction onClick, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        var go = ui(name, parent, x, y);
+        var go = ui(name, parent, x, y, width: width, height: height);
         // The Image, the label and the Button all live on one object. Callers can therefore get
         // the button's label with `GetComponent<TextMeshProUGUI>()` on the button itself.
         go.AddComponent<Image>();
@@ -72,9 +79,9 @@
         return button;
     }
 
-    public static Slider slider(string name, Transform parent, float max, float x = 0, float y = 0)
+    public static Slider slider(string name, Transform parent, float max, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        var slider = ui(name, parent, x, y).AddComponent<Slider>();
+        var slider = ui(name, parent, x, y, width: width, height: height).AddComponent<Slider>();
         slider.maxValue = max;
         return slider;
     }
@@ -105,4 +112,14 @@
     {
         if (parent != null) transform.SetParent(parent);
     }
+
+    static void setSize(this RectTransform rect, float width, float height)
+    {
+        // The helpers never move the anchors, so both anchors coincide and `sizeDelta` is the
+        // rect's size. Each axis is set only when its value is positive; the other is left alone.
+        var size = rect.sizeDelta;
+        if (width > 0) size.x = width;
+        if (height > 0) size.y = height;
+        rect.sizeDelta = size;
+    }
 }
